Toggling the lock in the costume info dialog goes wrong when the player keeps clicking while the request is running. A second click on the lock flips the cursor although nothing more is sent, so the dialog can show a state the server was never given. Closing the dialog during the request makes it close again, with a second close notification, once the request ends, and a leftover lock change can even close a material shown afterwards. Lock clicks should be ignored while a change is running or the dialog is closing, and a lock change should never close a dialog the player already closed.

The lock toggle is spread over three members. m_bLock holds the state on display, m_bLockMode says whether a change is running, and m_iProg counts its step from 0 to 2. OnLockClick flips m_bLock, moves the cursor through SetLock and sets m_bLockMode. LockMode then sends the request at step 0, waits for isRequest to become false at step 1, and at step 2 clears both members and calls OnCancelClick. That works for one click followed by patience, and the trouble starts when the player does anything else.

The first problem is in OnLockClick, which has no condition at all. Take a wear that is unlocked, so m_bLock is false. The first click makes it true, and the next LockMode call sends 1 and moves m_iProg to 1. A second click during the wait makes m_bLock false and shows the unlocked cursor, while m_bLockMode is merely set to true again. Step 1 does not look at m_bLock, so the 0 never goes out. The server has been told locked and the dialog shows unlocked.

The second problem is that step 2 always calls OnCancelClick. If the player has already closed the dialog during the wait, that call sets m_bEndAnim again, plays the close animation again and goes on to the closeDialogFunc check again. I know that the strengthening screen assigns its CloseDialog to that delegate, so it is told twice about a single close. Whether its handler tolerates that I have not checked, but it should not have to.

The third problem sits where a newly shown costume sets up its cursors. The lines that zero m_iProg and clear m_bLockMode are only in the branch for wears. When m_Icon.m_Material is set, both cursors are hidden and the running change is left alone. So if a player locks a wear, closes the dialog during the request and then opens a material in the same dialog, step 2 still arrives and closes the material in front of them.

All three come from the same gap: nothing records what a running change is still entitled to do. The running flag and the step number are also redundant, since a change is running exactly when it has a step to perform. I therefore want one member for the progress, with an explicit idle value, and one separate answer to the question of whether this change still owes the dialog a close.

For the progress I introduce eLOCK_STEP with eIDLE, eSEND, eWAIT and eFINISH, in the style of the eVIEW_TYPE enum on the icon class. The names replace the comment that has to explain 0, 1 and 2, and the early return at the top of LockMode becomes unnecessary because an idle step matches no case. The three active steps keep their order and still take at least one call each, so an undisturbed lock change keeps its present pace.

For the close I add m_bCloseAfterLock. OnLockClick sets it together with eSEND, OnCancelClick clears it, and the finishing step closes the dialog only if it is still set. With the example of a close during the wait, the present code calls OnCancelClick at step 2 a second time. In the new code the player's own close has made the flag false, so the finishing step goes back to eIDLE and does nothing more.

A simpler idea would be to drop the running change as soon as the dialog closes, by putting the step back to idle in OnCancelClick. That loses data in one case: a lock click and a close click that both arrive before the next LockMode call. The step is then still eSEND and the request has not gone out, so the player's choice would vanish. Keeping the step and clearing only the flag lets the request be sent. Header text says Update releases the icon after closing, and the sending step reads m_Icon.m_Wear, so it matters that LockMode keeps running ahead of that release, as it probably does now.

Another alternative is to refuse the close button until the request ends. I reject it because isRequest stays true through error retries, according to the comment at the wait step, and a player on a poor connection would be trapped in the dialog. Queuing a second toggle and sending it afterwards is also possible, but the dialog closes itself after one change anyway, so a queue would serve a click whose result nobody gets to see. Ignoring the click is the honest behaviour.

In OnLockClick the condition is that the step is not eIDLE or that m_bEndAnim is set. The second half covers a click on the lock while the dialog is already closing. Without it, such a click would start a fresh change with m_bCloseAfterLock set, and the double close would be back by another route. With the earlier example, the second click now returns before touching m_bLock, so it stays true, the locked cursor stays on display, and both agree with the 1 that was sent.

The reset when a costume is shown moves ahead of the material check, so it applies to both kinds. For wears nothing differs: the step is idle before m_bLock is read from lock_state, as it is today. For materials, the leftover change is now forgotten and can no longer close the dialog. A request already on its way is not cancelled by this; only the dialog stops following it.

One gap stays as it is. If the same wear is reopened before its earlier request has ended, lock_state may still hold the old value, and a new click could then send while the other request is open. Handling that depends on how CCostumeInfoDialogNetwork treats overlapping calls, which still has to be checked. I also leave two plain presses of the close button alone, since that concerns closing in general and has nothing to do with the lock.

In the finishing step I set eIDLE before calling OnCancelClick, and OnCancelClick clears the flag before it reaches the delegate. If a close handler immediately shows another costume in the same dialog, no later line of the lock code overwrites the fresh state. The public surface is untouched: m_bLock, OnLockClick, OnCancelClick and closeDialogFunc keep their names and signatures, and the values sent are still 1 and 0. The header comment mentions m_bLockMode, so it has to follow the new names and mention the ignored clicks.

A test should use a fake network component whose isRequest can be held true. A single click must send one request and produce one close notification after it ends. Two clicks during the wait must leave m_bLock at the value that was sent. A close during the wait must give exactly one notification in total, and a lock click followed by a close before the next update must still send. Showing a material while a request is held open, then releasing it, must leave the material open. Finally, a lock click during the closing animation must neither send anything nor move the cursor.

@@ -2,9 +2,10 @@
  * Shows one costume's details in a dialog. SetNow copies icon data from m_BaseIcon into the
  * dialog's own icon, then fills the name, grade, level, experience bar, skills, genre, lock
  * cursors and part label from the wear and the master tables. Toggling the lock is a per-frame
- * state machine: OnLockClick flips m_bLock and sets m_bLockMode, then Update drives LockMode,
- * which sends the state through the CCostumeInfoDialogNetwork component on the same object, waits
- * for the request to finish and closes the dialog. Closing sets m_bEndAnim; Update then clears
+ * state machine: OnLockClick flips m_bLock and moves m_LockStep to eSEND, then Update drives
+ * LockMode, which sends the state through the CCostumeInfoDialogNetwork component on the same
+ * object, waits for the request to finish and closes the dialog, unless it was closed meanwhile.
+ * Further lock clicks are ignored until then. Closing sets m_bEndAnim; Update then clears
  * m_bVisible and releases the icon. The skill page and the info page share one area and are
  * switched by OnPageClick.
  */
@@ -69,14 +70,26 @@
 	/// Lock state currently shown; it is sent to the server as 1 for locked and 0 for unlocked.
 	/// </summary>
 	public bool m_bLock;
-	private bool m_bLockMode;
+
+	/// <summary>
+	/// Steps of a lock change. LockMode handles at most one step per call.
+	/// </summary>
+	private enum eLOCK_STEP
+	{
+		eIDLE,		// no lock change is running
+		eSEND,		// the request still has to be sent
+		eWAIT,		// the request is out and has not ended yet
+		eFINISH,	// the request has ended
+	}
+	private eLOCK_STEP m_LockStep = eLOCK_STEP.eIDLE;
+	/// <summary>
+	/// True while the running lock change still has to close the dialog. OnCancelClick clears it,
+	/// so a dialog that was closed during the request is not closed a second time.
+	/// </summary>
+	private bool m_bCloseAfterLock;
 
 	private bool m_bEndAnim;
 
-	/// <summary>
-	/// Step of LockMode: 0 sends the request, 1 waits for it, 2 finishes and closes.
-	/// </summary>
-	private int m_iProg;
 	/// <summary>
 	/// True shows the skill page. OnCancelClick resets it, so the next SetNow opens on page 1.
 	/// </summary>
@@ -128,31 +141,42 @@
 
 	void LockMode()
 	{
-		if( !m_bLockMode ){ return; }
-
-		switch( m_iProg )
-		{
-		case 0:
-			// The argument has to be set before Request(0) is called.
-			GetComponent<CCostumeInfoDialogNetwork>().SetLockStateArg( m_Icon.m_Wear.usr_wear_id, Convert.ToInt32( m_bLock ) );
-			GetComponent<CCostumeInfoDialogNetwork>().Request( 0 );
-			++m_iProg;
+		switch( m_LockStep )
+		{
+		case eLOCK_STEP.eSEND:
+			SendLockState();
+			m_LockStep = eLOCK_STEP.eWAIT;
 			break;
-		case 1:
+		case eLOCK_STEP.eWAIT:
 			// isRequest stays true until every request has ended and no error retry is pending, so
 			// this step also waits through retries.
 			if( !GetComponent<CCostumeInfoDialogNetwork>().isRequest() )
 			{
-				++m_iProg;
-
+				m_LockStep = eLOCK_STEP.eFINISH;
 			}
 			break;
-		case 2:
-			m_bLockMode = false;
-			m_iProg = 0;
-			// Closes the dialog once the lock change has been sent.
+		case eLOCK_STEP.eFINISH:
+			FinishLock();
+			break;
+		}
+	}
+
+	private void SendLockState()
+	{
+		CCostumeInfoDialogNetwork Network = GetComponent<CCostumeInfoDialogNetwork>();
+		// The argument has to be set before Request(0) is called.
+		Network.SetLockStateArg( m_Icon.m_Wear.usr_wear_id, Convert.ToInt32( m_bLock ) );
+		Network.Request( 0 );
+	}
+
+	private void FinishLock()
+	{
+		// Idle comes first, because the close callback may show the next costume right away.
+		m_LockStep = eLOCK_STEP.eIDLE;
+		// Closes the dialog once the lock change has been sent, unless it was closed meanwhile.
+		if( m_bCloseAfterLock )
+		{
 			OnCancelClick();
-			break;
 		}
 	}
 
@@ -282,6 +306,11 @@
 
 		m_GenreIcon.spriteName = "tex_07common_attS0" + m_MstWear.mst_genre_id;
 
+		// Stops following any lock change left over from an earlier showing. This applies to
+		// materials too; otherwise the old change would close the dialog under them.
+		m_LockStep = eLOCK_STEP.eIDLE;
+		m_bCloseAfterLock = false;
+
 		// Materials have no lock control, so both cursors are hidden.
 		if( m_Icon.m_Material != null )
 		{
@@ -290,10 +319,6 @@
 		}
 		else
 		{
-			// Resetting the step and mode here stops any lock step left over from an earlier
-			// showing.
-			m_iProg = 0;
-			m_bLockMode = false;
 			m_bLock = ( Wear.lock_state == 1 ) ? true : false;
 			SetLock( m_bLock );
 		}
@@ -350,6 +375,8 @@
 		m_bEndAnim = true;
 		m_bSkillPage = true;
 		PlayAnimation( false );
+		// A lock change that is still running may finish its request, but must not close again.
+		m_bCloseAfterLock = false;
 		//デリゲートが設定されているなら実行する
 		if( closeDialogFunc != null )
 		{
@@ -360,11 +387,19 @@
 
 	public void OnLockClick()
 	{
+		// Only one change runs at a time: another click would move the cursor without anything
+		// being sent. A dialog that is already closing takes no new change either.
+		if( m_LockStep != eLOCK_STEP.eIDLE || m_bEndAnim )
+		{
+			return;
+		}
+
 		// The cursor switches immediately; the server request starts on the next Update through
 		// LockMode.
 		m_bLock = !m_bLock;
 		SetLock( m_bLock );
-		m_bLockMode = true;
+		m_LockStep = eLOCK_STEP.eSEND;
+		m_bCloseAfterLock = true;
 	}
 
 	public void OnPageClick()
